Native callers can only move the per-box arrays of a box plot (FlgBoxPlotDisplay, BoxPlotLineColor, BoxPlotLineStyle, BoxPlotMeshColor, BoxPlotMeshStyle) as whole arrays. To hide one box or recolour one series, native code has to size a buffer, copy the whole array out, change one slot and push the whole array back. That is clumsy and easy to get wrong with the buffer length.

The bridge should let native code do three things for each of these arrays. It should ask how many elements there are. It should read one element by index, and replace one element by index. An index that is out of range should fail clearly and name the property.

Today every array property of BoxPlotDisp crosses the native boundary in one piece. The getters, such as get_BoxPlotLineColor, take a caller buffer and a buffLength and hand both to CopyShortArrayToBuffer, CopyIntArrayToBuffer or CopyBoolArrayToBuffer. The setters rebuild a full array from a native pointer and a length, through CalcValuePtr or ToBoolArray. Nothing in between lets the native side touch a single box. The scalar properties, apart from ClassAxisUnit, each have a getter and setter pair, but the per-box settings have only this bulk path.

Take one concrete job: changing the line colour of the second box. With BoxPlotLineColor holding {4, 7, 9}, the native caller first has to learn that three elements exist. It allocates three shorts and calls get_BoxPlotLineColor with buffLength 3, then writes 12 into slot 1. Last it calls set_BoxPlotLineColor with the same pointer and length 3, so CalcValuePtr copies {4, 12, 9} into a fresh short[]. If it passes a smaller length on the way back, the array silently shrinks. CalcValuePtr also returns a zero-filled array when the pointer is null, so a mistake on that path resets every box to colour 0 instead of failing. That is a lot of ceremony for one value, and the failure modes are quiet.

I want three accessors for each of the five per-box arrays. A Count accessor returns the current number of elements. An At getter returns one element, and an At setter replaces one element. All three follow the existing pattern: offset the proxy by ManagedObjectOffset, resolve the GcRoot through GetObject, cast to BoxPlotDisp, and forward. A stale or cleared handle therefore fails the same way it does for every other accessor. For the example above, get_BoxPlotLineColorCount gives 3 and get_BoxPlotLineColorAt with index 1 gives 7. set_BoxPlotLineColorAt with index 1 and value 12 leaves the property as {4, 12, 9}, and the native side never allocates a buffer.

The logic shared by the five arrays goes into three small generic helpers placed next to the CalcValuePtr overloads. GetBoxPlotElementCount returns the length, or 0 for a null array. GetBoxPlotElement checks the index and returns the element. ReplaceBoxPlotElement checks the index, clones the array, writes the one slot and returns the clone. A fourth helper, CheckBoxPlotIndex, holds the range check so the read and write paths cannot disagree about valid indices. Generics fit because the arrays differ only in element type (short for colours, int for styles, bool for the display flags), and the type is inferred from the property at each call site, so the accessors stay one-liners.

There are two ways to write the setter. One mutates the array the property returns. The other builds a new array and assigns it through the property. Mutating in place is shorter, but it changes an array that other managed code may still hold. It also probably skips whatever the BoxPlotDisp property setter does, since the existing setters always assign a complete, freshly built array. Cloning keeps that contract: the property still only ever receives a whole new array, exactly as set_BoxPlotLineColor gives it today. The cost is one array copy per call, the same as the current native round trip.

For out-of-range input I want a clear error, not whatever the runtime raises. With no check, indexing would throw IndexOutOfRangeException, and indexing a null array would throw NullReferenceException; neither says which property was involved. CheckBoxPlotIndex throws ArgumentOutOfRangeException with the property name as the parameter name and a message that gives the index and the current count. For {4, 7, 9} and index 3 the message reads "Index 3 is outside the 3 elements of BoxPlotLineColor." A negative index such as -1 fails the same check, because the condition is index < 0 or index >= count.

A null array is a real possibility. Nothing in these accessors guarantees the properties are initialised, and the copy helpers are handed the property value as is. I treat null as empty: the Count accessor reports 0, and any At call throws the same ArgumentOutOfRangeException with a count of 0. I do not invent an array on the read path. Reading should not change state, and a setter that grew the array would quietly disagree with the bulk setter, which fixes the length explicitly.

The flag accessors need the same marshalling care as the other bool accessors in this class. get_FlgBoxPlotDisplayAt carries [return: MarshalAs(UnmanagedType.U1)], and the value parameter of set_FlgBoxPlotDisplayAt carries [MarshalAs(UnmanagedType.U1)], so a single flag crosses as one byte. The bulk flag getter still exposes the array as int elements through CopyBoolArrayToBuffer, and I leave that alone. The single-element form simply matches the scalar bool properties instead.

I keep the existing bulk accessors unchanged, along with their names and signatures. Other parts of the program use CalcValuePtr for other display classes, and the bulk setters are probably already wired into the native proxy. The new accessors sit beside them and replace none of them. The comments above the array getters and above set_FlgBoxPlotDisplay stay true, because the bulk path still copies and still replaces the whole array.

The header comment at the top of the class lists the routes arrays take in and out, and it would become incomplete. I extend it with one sentence: single elements can now be counted, read and replaced by index, and replacing still assigns a complete copied array.

Placement follows the file's grouping. Each trio goes directly after the bulk setter for the same property, so a reader sees all of a property's accessors together. The helpers go after the int CalcValuePtr overload and before FreeMarshalContext, because they belong with the other array-conversion code, not with the marshaling-context cleanup.

Concurrency is no worse than today. Reading the current array, cloning it and assigning the clone is not atomic, so two native threads that set different indices at the same moment could lose one update. The present read-modify-write through a native buffer has the same window, and nothing in these accessors takes a lock for the scalar properties either. I leave synchronisation to whoever owns the BoxPlotDisp instance, as now.

The native proxy type still has to declare and call the new entry points before native code can use them. That work lives on the native side and does not affect the managed signatures I choose here. Those follow the existing conventions: the proxy pointer first, an int index, and element types that match the bulk accessors (short for colours, int for styles, a one-byte bool for the flags).

A test should pin down several things. The Count accessors must report the length the bulk setter established, and 0 for a null array. Each At getter must return the same value the bulk getter writes into the buffer at that index. An At setter must change exactly one element and leave the others as they were. It must also leave the array instance held before the call unmodified, which proves the clone-and-assign behaviour. Indices -1 and Count must both throw ArgumentOutOfRangeException whose ParamName is the property name. Finally, a flag set through set_FlgBoxPlotDisplayAt must read back as the same value through both the single-element getter and the bulk int buffer.

@@ -5,6 +5,8 @@
  * reads or writes one property. Every accessor therefore relies on that handle slot holding a live
  * handle until DisposePtr frees and zeroes it. Array properties go out through the
  * CopyXArrayToBuffer helpers and come in through ToBoolArray or the CalcValuePtr overloads.
+ * The per-box arrays can also be counted, read and replaced one element at a time by index;
+ * replacing an element still assigns a complete, copied array to the property.
  * GetWideLength and CopyToWide form a two-step multibyte-to-UTF-16 conversion: the first sizes the
  * destination including a terminator, and the second fills it.
  */
@@ -182,6 +184,28 @@
 	}
 
 	/// <summary>
+	/// Per-element access to FlgBoxPlotDisplay, so one box can be shown or hidden without copying
+	/// the whole flag array through an int buffer and back. The count is 0 when the array is null,
+	/// and an index outside the current elements throws ArgumentOutOfRangeException.
+	/// </summary>
+	internal static unsafe int get_FlgBoxPlotDisplayCount(CBoxPlotDispProxy* proxy)
+	{
+		return Module1.GetBoxPlotElementCount(((BoxPlotDisp)Module1.GetObject((GcRoot*)((byte*)proxy + ManagedObjectOffset))).FlgBoxPlotDisplay);
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool get_FlgBoxPlotDisplayAt(CBoxPlotDispProxy* proxy, int index)
+	{
+		return Module1.GetBoxPlotElement(((BoxPlotDisp)Module1.GetObject((GcRoot*)((byte*)proxy + ManagedObjectOffset))).FlgBoxPlotDisplay, index, "FlgBoxPlotDisplay");
+	}
+
+	internal static unsafe void set_FlgBoxPlotDisplayAt(CBoxPlotDispProxy* proxy, int index, [MarshalAs(UnmanagedType.U1)] bool flgBoxPlotDisplay)
+	{
+		BoxPlotDisp boxPlotDisp = (BoxPlotDisp)Module1.GetObject((GcRoot*)((byte*)proxy + ManagedObjectOffset));
+		boxPlotDisp.FlgBoxPlotDisplay = Module1.ReplaceBoxPlotElement(boxPlotDisp.FlgBoxPlotDisplay, index, flgBoxPlotDisplay, "FlgBoxPlotDisplay");
+	}
+
+	/// <summary>
 	/// Colors travel as short elements, and styles below travel as int elements; each getter is
 	/// paired with a setter that rebuilds the array through the matching CalcValuePtr overload.
 	/// </summary>
@@ -200,6 +224,26 @@
 		((BoxPlotDisp)Module1.GetObject((GcRoot*)((byte*)proxy + ManagedObjectOffset))).BoxPlotLineColor = Module1.CalcValuePtr(boxPlotLineColor, length);
 	}
 
+	/// <summary>
+	/// Per-element access to BoxPlotLineColor; the setter copies the current array, changes one
+	/// element and assigns the copy, so the array held before the call is left untouched.
+	/// </summary>
+	internal static unsafe int get_BoxPlotLineColorCount(CBoxPlotDispProxy* proxy)
+	{
+		return Module1.GetBoxPlotElementCount(((BoxPlotDisp)Module1.GetObject((GcRoot*)((byte*)proxy + ManagedObjectOffset))).BoxPlotLineColor);
+	}
+
+	internal static unsafe short get_BoxPlotLineColorAt(CBoxPlotDispProxy* proxy, int index)
+	{
+		return Module1.GetBoxPlotElement(((BoxPlotDisp)Module1.GetObject((GcRoot*)((byte*)proxy + ManagedObjectOffset))).BoxPlotLineColor, index, "BoxPlotLineColor");
+	}
+
+	internal static unsafe void set_BoxPlotLineColorAt(CBoxPlotDispProxy* proxy, int index, short boxPlotLineColor)
+	{
+		BoxPlotDisp boxPlotDisp = (BoxPlotDisp)Module1.GetObject((GcRoot*)((byte*)proxy + ManagedObjectOffset));
+		boxPlotDisp.BoxPlotLineColor = Module1.ReplaceBoxPlotElement(boxPlotDisp.BoxPlotLineColor, index, boxPlotLineColor, "BoxPlotLineColor");
+	}
+
 	internal static unsafe int get_BoxPlotLineStyle(CBoxPlotDispProxy* proxy, int* boxPlotLineStyle, int buffLength)
 	{
 		BoxPlotDisp boxPlotDisp = (BoxPlotDisp)Module1.GetObject((GcRoot*)((byte*)proxy + ManagedObjectOffset));
@@ -211,6 +255,22 @@
 		((BoxPlotDisp)Module1.GetObject((GcRoot*)((byte*)proxy + ManagedObjectOffset))).BoxPlotLineStyle = Module1.CalcValuePtr(boxPlotLineStyle, length);
 	}
 
+	internal static unsafe int get_BoxPlotLineStyleCount(CBoxPlotDispProxy* proxy)
+	{
+		return Module1.GetBoxPlotElementCount(((BoxPlotDisp)Module1.GetObject((GcRoot*)((byte*)proxy + ManagedObjectOffset))).BoxPlotLineStyle);
+	}
+
+	internal static unsafe int get_BoxPlotLineStyleAt(CBoxPlotDispProxy* proxy, int index)
+	{
+		return Module1.GetBoxPlotElement(((BoxPlotDisp)Module1.GetObject((GcRoot*)((byte*)proxy + ManagedObjectOffset))).BoxPlotLineStyle, index, "BoxPlotLineStyle");
+	}
+
+	internal static unsafe void set_BoxPlotLineStyleAt(CBoxPlotDispProxy* proxy, int index, int boxPlotLineStyle)
+	{
+		BoxPlotDisp boxPlotDisp = (BoxPlotDisp)Module1.GetObject((GcRoot*)((byte*)proxy + ManagedObjectOffset));
+		boxPlotDisp.BoxPlotLineStyle = Module1.ReplaceBoxPlotElement(boxPlotDisp.BoxPlotLineStyle, index, boxPlotLineStyle, "BoxPlotLineStyle");
+	}
+
 	internal static unsafe int get_BoxPlotMeshColor(CBoxPlotDispProxy* proxy, short* boxPlotMeshColor, int buffLength)
 	{
 		BoxPlotDisp boxPlotDisp = (BoxPlotDisp)Module1.GetObject((GcRoot*)((byte*)proxy + ManagedObjectOffset));
@@ -222,6 +282,22 @@
 		((BoxPlotDisp)Module1.GetObject((GcRoot*)((byte*)proxy + ManagedObjectOffset))).BoxPlotMeshColor = Module1.CalcValuePtr(boxPlotMeshColor, length);
 	}
 
+	internal static unsafe int get_BoxPlotMeshColorCount(CBoxPlotDispProxy* proxy)
+	{
+		return Module1.GetBoxPlotElementCount(((BoxPlotDisp)Module1.GetObject((GcRoot*)((byte*)proxy + ManagedObjectOffset))).BoxPlotMeshColor);
+	}
+
+	internal static unsafe short get_BoxPlotMeshColorAt(CBoxPlotDispProxy* proxy, int index)
+	{
+		return Module1.GetBoxPlotElement(((BoxPlotDisp)Module1.GetObject((GcRoot*)((byte*)proxy + ManagedObjectOffset))).BoxPlotMeshColor, index, "BoxPlotMeshColor");
+	}
+
+	internal static unsafe void set_BoxPlotMeshColorAt(CBoxPlotDispProxy* proxy, int index, short boxPlotMeshColor)
+	{
+		BoxPlotDisp boxPlotDisp = (BoxPlotDisp)Module1.GetObject((GcRoot*)((byte*)proxy + ManagedObjectOffset));
+		boxPlotDisp.BoxPlotMeshColor = Module1.ReplaceBoxPlotElement(boxPlotDisp.BoxPlotMeshColor, index, boxPlotMeshColor, "BoxPlotMeshColor");
+	}
+
 	internal static unsafe int get_BoxPlotMeshStyle(CBoxPlotDispProxy* proxy, int* boxPlotMeshStyle, int buffLength)
 	{
 		BoxPlotDisp boxPlotDisp = (BoxPlotDisp)Module1.GetObject((GcRoot*)((byte*)proxy + ManagedObjectOffset));
@@ -231,6 +307,22 @@
 	internal static unsafe void set_BoxPlotMeshStyle(CBoxPlotDispProxy* proxy, int* boxPlotMeshStyle, int length)
 	{
 		((BoxPlotDisp)Module1.GetObject((GcRoot*)((byte*)proxy + ManagedObjectOffset))).BoxPlotMeshStyle = Module1.CalcValuePtr(boxPlotMeshStyle, length);
+	}
+
+	internal static unsafe int get_BoxPlotMeshStyleCount(CBoxPlotDispProxy* proxy)
+	{
+		return Module1.GetBoxPlotElementCount(((BoxPlotDisp)Module1.GetObject((GcRoot*)((byte*)proxy + ManagedObjectOffset))).BoxPlotMeshStyle);
+	}
+
+	internal static unsafe int get_BoxPlotMeshStyleAt(CBoxPlotDispProxy* proxy, int index)
+	{
+		return Module1.GetBoxPlotElement(((BoxPlotDisp)Module1.GetObject((GcRoot*)((byte*)proxy + ManagedObjectOffset))).BoxPlotMeshStyle, index, "BoxPlotMeshStyle");
+	}
+
+	internal static unsafe void set_BoxPlotMeshStyleAt(CBoxPlotDispProxy* proxy, int index, int boxPlotMeshStyle)
+	{
+		BoxPlotDisp boxPlotDisp = (BoxPlotDisp)Module1.GetObject((GcRoot*)((byte*)proxy + ManagedObjectOffset));
+		boxPlotDisp.BoxPlotMeshStyle = Module1.ReplaceBoxPlotElement(boxPlotDisp.BoxPlotMeshStyle, index, boxPlotMeshStyle, "BoxPlotMeshStyle");
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -591,6 +683,56 @@
 	}
 
 	/// <summary>
+	/// Returns how many elements a per-box array holds; a null array counts as empty, so native
+	/// callers can size their loops without a separate null check.
+	/// </summary>
+	internal static int GetBoxPlotElementCount<T>(T[] source)
+	{
+		if (source == null)
+		{
+			return 0;
+		}
+		return source.Length;
+	}
+
+	/// <summary>
+	/// Reads one element of a per-box array after checking the index against the current count.
+	/// </summary>
+	internal static T GetBoxPlotElement<T>(T[] source, int index, string propertyName)
+	{
+		Module1.CheckBoxPlotIndex(source, index, propertyName);
+		return source[index];
+	}
+
+	/// <summary>
+	/// Returns a copy of source with the element at index replaced by value. The source array is
+	/// never modified, so the caller can assign the result through the property setter just as
+	/// the bulk setters assign a freshly built array.
+	/// </summary>
+	internal static T[] ReplaceBoxPlotElement<T>(T[] source, int index, T value, string propertyName)
+	{
+		Module1.CheckBoxPlotIndex(source, index, propertyName);
+		T[] array = (T[])source.Clone();
+		array[index] = value;
+		return array;
+	}
+
+	/// <summary>
+	/// Throws ArgumentOutOfRangeException, naming the property, when index is negative or not
+	/// below the element count; a null array has a count of 0, so every index fails for it. For
+	/// example, index 3 on three elements of BoxPlotLineColor gives "Index 3 is outside the 3
+	/// elements of BoxPlotLineColor."
+	/// </summary>
+	internal static void CheckBoxPlotIndex<T>(T[] source, int index, string propertyName)
+	{
+		int count = Module1.GetBoxPlotElementCount(source);
+		if (index < 0 || index >= count)
+		{
+			throw new ArgumentOutOfRangeException(propertyName, "Index " + index + " is outside the " + count + " elements of " + propertyName + ".");
+		}
+	}
+
+	/// <summary>
 	/// Releases the character array held by a wide-character marshaling buffer; the array pointer
 	/// is read from the first 32 bits of the context.
 	/// </summary>
